The trust overdraw report can show either combined or ordinary balances, depending on a global setting, but the printed result barely says which. In combined mode one column heading changes; otherwise nothing on the page mentions the setting. Someone reading a printed or saved copy later cannot be sure what the figures mean.

Please have the report state at its end, in both modes, whether its balances are combined. The statement must always match the figures on that copy, even if the setting is changed while the report is running. Existing report content, headings and figures should otherwise stay as they are.

Execute decides between two service calls, GetTrustOverdrawReportCombinedBalance and GetTrustOverdrawReport, on the strength of CombinedLedgerViewConfig. The only trace of that choice on paper is the text of xrTableCell11, which becomes "Combined Balance" when the setting is on. When it is off, the heading is left alone and the report says nothing about the setting. A reader has to know the other variant exists in order to notice that its heading is absent.

That is a weak signal for an accounting document that gets filed. The two variants answer different questions about the same ledgers, and the setting is global, so it can be switched between two print runs. I want each copy to carry a plain sentence about its own basis, and I want it in both modes, because a sentence that appears only in combined mode leaves the same doubt about every copy without one.

There is a catch in the present code that matters for this. The setting is looked up once for the heading and again for the data call. Suppose the stored value is "false" at the first lookup and "true" at the second. Today the heading stays as designed while the combined figures are fetched. If I added a third lookup when the report is displayed, I would merely add another chance to disagree, and a sentence that can be wrong is worse than no sentence.

So Execute takes the value once into a field, _combinedLedgerView, and uses it for the heading and for the choice of service call. DisplayReport then builds the sentence from that same field. In the example above, the single lookup yields false, so the heading is unchanged, GetTrustOverdrawReport is called, and the sentence reads "Balances on this report are not combined (combined ledger view is off)." The switch to "true" takes effect on the next run, which is what I would expect from a setting changed midway.

For the ordinary case, take a stored value of "true" throughout. At present the heading says "Combined Balance", the combined call is made, and nothing more is printed. With the change, the heading and the call are the same, and the report also ends with "Balances on this report are combined balances (combined ledger view is on)." When no setting is stored, the property returns false, so that report gets the other sentence. A stored value that bool.Parse rejects still throws from within Execute, as before; I do not want to guess a basis there.

I considered rewriting the heading in the ordinary mode too, instead of adding a sentence. That would replace a caption whose designed wording I do not know from this code, and a short cell is a poor place to explain a setting. A separate line at the end leaves the table untouched and has room for a full statement. I also considered changing the report's own layout, but the controller already adjusts the report according to this setting, and it is the controller that knows which data was fetched.

The sentence goes in the report footer band, which prints once after the data. The report may or may not have such a band already, so I look it up by BandKind and create an empty one only if it is missing. If there is one, the new label sits at the current bottom edge of the band and the band grows by the label's height. That way any totals already in the footer keep their position, and the sentence falls beneath them.

Sizes need a little care. A report can be laid out in hundredths of an inch or in tenths of a millimetre, and as I understand the library, a control adopts the report's unit when it joins the report, rescaling whatever it was given. I therefore add the band and the label first and set their bounds afterwards. I record the old footer height before adding the label, so the arithmetic does not depend on whether the band stretches itself on the way. The label width is the page width less both margins, so it does not push content onto an extra page across.

Displaying must also be repeatable. If DisplayReport runs twice on the same report object, blindly adding a label would print the sentence twice and keep lengthening the footer. I give the label a fixed name and look for it with FindControl, the same call the heading already relies on. If it is found, only its text is replaced, which also corrects the sentence when the setting has changed between two runs on one report.

The timing inside DisplayReport matters as well. The label has to be in place before CreateDocument, since that call builds the pages. I put the step straight after SetData, so anything SetData does to the report is already done when I read the footer height. Execute receives a cancellation token and so probably runs away from the interface thread; I would rather not add bands there, which is another reason to leave the layout work to DisplayReport.

Nothing changes for the module controller, which refers to this class only by its type: the public members keep their signatures, and the additions are private. The comments on Execute do need attention, because one of them says that the heading and the data call make two separate lookups, and that ceases to be true.

A test should pin down the pairing first: with a configuration service that answers "false" and then "true", only one lookup happens per Execute, the ordinary service call is made, and the sentence says the balances are not combined. Further cases are a stored "true", a missing setting, and two DisplayReport calls leaving one label and an unchanged footer height after the first. It also remains to be checked on a real print that the line appears when no ledger is overdrawn, and that any existing footer band is not hidden, since a hidden band would hide the sentence with it.

@@ -21,6 +21,14 @@
 		TrustOverdrawReport _report;
 		TrustOverdrawReportCriteria _criteria;
 		TrustOverdrawReportData _reportData;
+		// The combined setting that Execute used to fetch _reportData.
+		bool _combinedLedgerView;
+
+		private const string BalanceNoteName = "xrLabelBalanceNote";
+		private const float BalanceNoteHeight = 25F;
+		private const string CombinedBalanceNote = "Balances on this report are combined balances (combined ledger view is on).";
+		private const string SeparateBalanceNote = "Balances on this report are not combined (combined ledger view is off).";
+
 		public override object ParameterView
 		{
 			get
@@ -52,14 +60,15 @@
 		}
 
 		/// <summary>
-		/// Runs after PrepareCriteria has stored the criteria; the header change and the data call
-		/// must agree on the combined setting.
+		/// Runs after PrepareCriteria has stored the criteria; the header change, the data call and
+		/// the note at the end of the report must agree on the combined setting.
 		/// </summary>
 		public override void Execute(ReportContext context, CancellationToken cancellationToken)
 		{
-			// The setting is read from the configuration service on each access, so the header and
-			// the data call make two separate lookups.
-			if (CombinedLedgerViewConfig)
+			// The setting is read from the configuration service on each access, so it is looked up
+			// once here and kept for DisplayReport. A change made during the run applies to the next run.
+			_combinedLedgerView = CombinedLedgerViewConfig;
+			if (_combinedLedgerView)
 				/*
 				 * Requirement changed after we plain to go with better classification
 				 * on trust ledger code, where we only support combined balance
@@ -71,12 +80,14 @@
 				 * before we can move on with others.
 				 */
 				(this._report.FindControl("xrTableCell11", true) as XRTableCell).Text = "Combined Balance";
-			this._reportData = (CombinedLedgerViewConfig) ? AccountingService.GetTrustOverdrawReportCombinedBalance(_criteria) : AccountingService.GetTrustOverdrawReport(_criteria);
+			this._reportData = (_combinedLedgerView) ? AccountingService.GetTrustOverdrawReportCombinedBalance(_criteria) : AccountingService.GetTrustOverdrawReport(_criteria);
 		}
 
 		public override void DisplayReport(ReportContext context)
 		{
 			this._report.SetData(_reportData);
+			// Must be in place before the pages are built.
+			this.ApplyBalanceNote();
 			this._report.CreateDocument();
 		}
 
@@ -99,6 +110,45 @@
 			}
 		}
 
+		/// <summary>
+		/// States at the end of the report whether its balances are combined.
+		/// </summary>
+		private void ApplyBalanceNote()
+		{
+			// A note that is already there is reused, so that displaying the same report again
+			// does not print it twice.
+			XRLabel note = this._report.FindControl(BalanceNoteName, true) as XRLabel;
+			if (note == null)
+				note = this.AddBalanceNote();
+			note.Text = _combinedLedgerView ? CombinedBalanceNote : SeparateBalanceNote;
+		}
+
+		/// <summary>
+		/// Adds an empty note label below whatever the report footer already holds.
+		/// </summary>
+		private XRLabel AddBalanceNote()
+		{
+			// Sizes are set after adding, so that they count in the report's own unit.
+			Band footer = this._report.Bands[BandKind.ReportFooter];
+			if (footer == null)
+			{
+				footer = new ReportFooterBand();
+				this._report.Bands.Add(footer);
+				footer.HeightF = 0F;
+			}
+			float top = footer.HeightF;
+
+			XRLabel note = new XRLabel();
+			note.Name = BalanceNoteName;
+			footer.Controls.Add(note);
+			footer.HeightF = top + BalanceNoteHeight;
+			note.LeftF = 0F;
+			note.TopF = top;
+			note.WidthF = this._report.PageWidth - this._report.Margins.Left - this._report.Margins.Right;
+			note.HeightF = BalanceNoteHeight;
+			return note;
+		}
+
 		[ServiceDependency]
 		public IConfigurationService ConfigurationService { get; set; }
 
